Code that holds the stored type of a note, such as CHVE or VERI, has no direct way to get its readable description or to tell what the note is for. The wording exists only inside the table of note types. Whether a note is a justification, an event note, the note panel text or a validator message can be read only from that prose. The definitions should answer both questions for every known type, and give a predictable answer for an absent or unknown one. The existing codes, table entries and wording must stay exactly as they are.

The definitions of the note types carry two kinds of knowledge today. Each type has a string constant for its code, for example TipiNote_CHVE with the value CHVE, and TipiNote_VALUES has one row per type with a position, a name, a description and the code. The description appears only as a literal in that row. Nothing next to the constants lets a caller turn a code into its description.

The second gap matters more. The descriptions say what each note is for: four of them begin with "Note giustificazione su", one speaks of a particular event, one traces validator messages, and one is the note panel. That is a real distinction, because a justification typed by an operator is not the same thing as a message left by a validator. Yet it lives only in display text, so a caller who needs it either compares codes by hand or searches the wording.

I know that the home class of the entity passes TipiNote_VALUES to a helper that turns it into a constant group, under the name TipiNote and the description "tipo di note". So the table is a live input and its content has to come out identical: same seven rows, same order, same positions from 0 to 6, same names, descriptions and codes.

The obvious route is to search TipiNote_VALUES for a matching code and return that row's description. I decide against it because these lines show only how a CmpConstantTuple is constructed, not how its parts are read back. I would have to check the property names in the model library first. A search would also not give me the purpose, since the row has no slot for it.

Instead I give each code a companion description constant directly beneath it and let the table rows refer to both. The text then has one home, and both the table and the lookup draw on it. The rows also stop repeating the codes as literals in their last argument: today the row for SVER writes "SVER" again although TipiNote_SVER already has that value, and nothing ties the two together.

I leave the second argument of each row as a literal. It is the name of the entry, not the stored code, and the first row proves that they can differ: its name is QuadroNote while its code is Quadro_Note. Using the code constant there would change that name, and whoever reads the constant group would probably notice. For the other six rows name and code happen to coincide, but I do not want to suggest that they are the same thing.

For the purpose I introduce a small enum, eScopiNota, in the region that already holds the entity's types. Its members are Sconosciuto, Quadro, Evento, Giustificazione and Validazione. Sconosciuto comes first so that the default value of the enum means that nothing is known, which is safer than having an unset variable read as a note panel. A plain yes or no question about justifications would be shorter, but it would put event notes, validator messages and unknown codes together in the same negative answer.

The assignment follows the wording already in the table. CHVE, SVER, CHIU and ANN are all described as justifications, for closing, un-verifying, a missing invoice and cancellation, so they map to Giustificazione. EVEN maps to Evento, VERI to Validazione and Quadro_Note to Quadro. CHVE deserves a second look, since its row also mentions an event, but the text calls it a justification for the closing event, so the justification is what counts. SVER reads the same way.

Both lookups are static methods with a switch over the code constants. Because those are compile-time constants they can serve as case labels, and a duplicated code would be a compile error rather than a silent shadowing. The description constants are compile-time values as well, so the static table does not depend on any initialisation order when it refers to them.

Take the stored code SVER. With the present lines a caller has the constant and the table, and must find row 3 to reach "Note giustificazione su evento sverifica". With the new lines GetDescrizioneTipoNota returns exactly that text for SVER, and GetScopoTipoNota returns Giustificazione. For VERI the description is "Traccia i messaggi dei validatori nelle pratiche" and the purpose is Validazione, so the two can be told apart without reading the prose.

Unknown codes need a deliberate answer. Saved notes may hold a type that the definitions do not list, and a list of notes should not fail because of one such row. The description lookup therefore returns the code as it was received, so the reader at least sees what is stored, and the purpose lookup returns Sconosciuto. A null goes through the default branch of a string switch in the same way: the description comes back as null and the purpose is Sconosciuto. I prefer that to an exception, because these are display and classification helpers and not validators.

Matching stays exact, as it is for any comparison with the constants. The name QuadroNote without the underscore is not a code, so it is returned unchanged and classified as Sconosciuto, and a lower-case sver gets the same treatment. If the column that stores the type pads its values, a caller would have to trim them first; that still has to be checked against the database, and I do not want to hide it by trimming here.

Compatibility is straightforward. The code constants keep their names and values, the table keeps its type and content, and the new enum is separate from the one that numbers the properties, so no index moves. The per-form definitions that derive from this class probably need nothing, since static members and nested types are reachable through them too. The real cost is upkeep: a future note type needs a constant, a description, a row and a case in each switch, and the compiler will not complain if a case is forgotten.

That last point is what a test should guard. It should walk the seven codes and check that each gets a purpose other than Sconosciuto and a description equal to the third argument of its row, and compare the rows with the current literal values, so that the move to constants is proven neutral. It should also pin the four justifications by name, and cover null, an unlisted code and QuadroNote, to keep the fallback answers from drifting.

@@ -82,6 +82,38 @@
 		public enum eChildCmpColls { }
 
 		#region Classi e tipi
+
+		/// <summary>
+		/// Scopo di una nota, ricavabile dal suo tipo
+		/// </summary>
+
+		public enum eScopiNota
+		{
+			/// <summary>
+			/// Tipo di nota assente o non previsto in TipiNote_VALUES
+			/// </summary>
+			Sconosciuto,
+
+			/// <summary>
+			/// Testo del quadro note della pratica
+			/// </summary>
+			Quadro,
+
+			/// <summary>
+			/// Nota che accompagna un evento particolare
+			/// </summary>
+			Evento,
+
+			/// <summary>
+			/// Giustificazione di chiusura, sverifica, mancata fattura o annullamento
+			/// </summary>
+			Giustificazione,
+
+			/// <summary>
+			/// Messaggio tracciato dai validatori
+			/// </summary>
+			Validazione
+		}
 
 		/// <summary>
 		/// Properties dell'entita' 
@@ -128,6 +160,7 @@
 		/// </summary>
 
 		public const string TipiNote_QuadroNote = "Quadro_Note";
+		public const string TipiNote_QuadroNote_DESCRIPTION = "Quadro Note della Pratica";
 
 
 		/// <summary>
@@ -137,36 +170,95 @@
 		/// </summary>
 
 		public const string TipiNote_CHVE = "CHVE";
+		public const string TipiNote_CHVE_DESCRIPTION = "Note giustificazione su evento chiusura";
 
 		/// <summary>
 		/// Id logico delle note per evento particolare in pratica
 		/// </summary>
 
 		public const string TipiNote_EVEN = "EVEN";
+		public const string TipiNote_EVEN_DESCRIPTION = "Note su evento particolare";
 
 		/// <summary>
 		/// Id logico delle note per evento sverifica pratica
 		/// </summary>
 
 		public const string TipiNote_SVER = "SVER";
+		public const string TipiNote_SVER_DESCRIPTION = "Note giustificazione su evento sverifica";
 
 		/// <summary>
 		/// Id logico per i messaggi dei validatori nelle pratiche
 		/// </summary>
 
         public const string TipiNote_VERI = "VERI";
+        public const string TipiNote_VERI_DESCRIPTION = "Traccia i messaggi dei validatori nelle pratiche";
 
 		/// <summary>
 		/// Id logico per il tipo di nota associata alla chiusura pratica in ICI
 		/// </summary>
 
         public const string TipiNote_CHIU = "CHIU";
+        public const string TipiNote_CHIU_DESCRIPTION = "Note giustificazione su mancata emissione fattura, di solito usata nell'ICI";
 
 		/// <summary>
 		/// Id logico per il tipo di nota associata all'annullamento pratica
 		/// </summary>
 
         public const string TipiNote_ANN = "ANN";
+        public const string TipiNote_ANN_DESCRIPTION = "Note giustificazione su annullamento pratica";
+
+
+		/// <summary>
+		/// Descrizione di un tipo di nota, la stessa riportata in TipiNote_VALUES.
+		/// Un tipo non previsto viene restituito cosi' come ricevuto.
+		/// </summary>
+
+		public static string GetDescrizioneTipoNota(string tipo)
+		{
+			switch (tipo)
+			{
+				case TipiNote_QuadroNote:
+					return TipiNote_QuadroNote_DESCRIPTION;
+				case TipiNote_CHVE:
+					return TipiNote_CHVE_DESCRIPTION;
+				case TipiNote_EVEN:
+					return TipiNote_EVEN_DESCRIPTION;
+				case TipiNote_SVER:
+					return TipiNote_SVER_DESCRIPTION;
+				case TipiNote_VERI:
+					return TipiNote_VERI_DESCRIPTION;
+				case TipiNote_CHIU:
+					return TipiNote_CHIU_DESCRIPTION;
+				case TipiNote_ANN:
+					return TipiNote_ANN_DESCRIPTION;
+				default:
+					return tipo;
+			}
+		}
+
+		/// <summary>
+		/// Scopo di un tipo di nota; Sconosciuto se il tipo e' assente o non previsto
+		/// </summary>
+
+		public static eScopiNota GetScopoTipoNota(string tipo)
+		{
+			switch (tipo)
+			{
+				case TipiNote_QuadroNote:
+					return eScopiNota.Quadro;
+				case TipiNote_EVEN:
+					return eScopiNota.Evento;
+				case TipiNote_CHVE:
+				case TipiNote_SVER:
+				case TipiNote_CHIU:
+				case TipiNote_ANN:
+					return eScopiNota.Giustificazione;
+				case TipiNote_VERI:
+					return eScopiNota.Validazione;
+				default:
+					return eScopiNota.Sconosciuto;
+			}
+		}
 
 
 		/// <summary>
@@ -176,13 +268,13 @@
 		public static readonly CmpConstantTuple<string>[] TipiNote_VALUES = new CmpConstantTuple<string>[] 
 		
 		{ 
-			new CmpConstantTuple<string>(0, "QuadroNote", "Quadro Note della Pratica", "Quadro_Note"),
-			new CmpConstantTuple<string>(1, "CHVE", "Note giustificazione su evento chiusura", "CHVE"),
-			new CmpConstantTuple<string>(2, "EVEN", "Note su evento particolare", "EVEN"),
-			new CmpConstantTuple<string>(3, "SVER", "Note giustificazione su evento sverifica", "SVER"),
-			new CmpConstantTuple<string>(4, "VERI", "Traccia i messaggi dei validatori nelle pratiche", "VERI" ),
-			new CmpConstantTuple<string>(5, "CHIU", "Note giustificazione su mancata emissione fattura, di solito usata nell'ICI" , "CHIU"),
-			new CmpConstantTuple<string>(6, "ANN", "Note giustificazione su annullamento pratica" , "ANN")
+			new CmpConstantTuple<string>(0, "QuadroNote", TipiNote_QuadroNote_DESCRIPTION, TipiNote_QuadroNote),
+			new CmpConstantTuple<string>(1, "CHVE", TipiNote_CHVE_DESCRIPTION, TipiNote_CHVE),
+			new CmpConstantTuple<string>(2, "EVEN", TipiNote_EVEN_DESCRIPTION, TipiNote_EVEN),
+			new CmpConstantTuple<string>(3, "SVER", TipiNote_SVER_DESCRIPTION, TipiNote_SVER),
+			new CmpConstantTuple<string>(4, "VERI", TipiNote_VERI_DESCRIPTION, TipiNote_VERI),
+			new CmpConstantTuple<string>(5, "CHIU", TipiNote_CHIU_DESCRIPTION, TipiNote_CHIU),
+			new CmpConstantTuple<string>(6, "ANN", TipiNote_ANN_DESCRIPTION, TipiNote_ANN)
 		};							
 		#endregion
 	}
